When a line challenge is settled, the same result is handled differently depending on which way the ball landed. If the disputed point has already rolled the match into a new game, an overturned call on the AI's shot restores the old score, refreshes the scoreboard and sets the point up again. An overturned call on the player's own shot restores the score but does neither, so the match can carry on with a stale board. Both should end the same way. The settlement rules are also spelled out separately in every branch, which invites this drift; each rule should exist once. Verdict texts, challenge costs and serve challenge results must stay as they are.

The settlement at the end of LateUpdate branches on three flags: shotIn, serveChallenge and challengingPlayerShot. That gives six endings, but only three distinct results: the player wins a rally challenge, wins a serve challenge, or loses. Each ending writes out its own verdict text, score arithmetic and follow-up calls, so any rule shared between endings exists in several copies.

Two of those copies disagree. A rally challenge is won either when the player's own shot turns out to be in, or when the AI's shot turns out to be out. Both endings test whether aiScore and playerScore are zero, which means the point has already closed the game, and both copy the saved values back with one extra point for the player. The out ending then calls updateScore, displayScore and setupPoint. The in ending sets resetPoint to true and stops there.

Take saved scores of playerScoreLast 1 and aiScoreLast 3, with the AI taking the disputed point and the game, so both current scores are zero. If the AI's shot is shown to be out, the present lines make the score 2 to 3, refresh the board and start setupPoint. If instead the player's shot is shown to be in, the score also becomes 2 to 3 and playerPositionsIndex goes back, but nothing in that branch redraws the board or restarts the point. With the new lines both cases follow the first course.

I read the missing calls as an oversight and not a deliberate difference. The serve ending that restores saved scores also calls updateScore and displayScore and starts setupPoint, so two of the three restores agree and only one stands apart. Nothing about a ball being in rather than out explains why a restored game would need less work. The in ending even sets resetPoint twice, once inside the restore and once after it, which looks like branches that were edited separately.

The smallest fix would be to paste the two missing lines into the in ending. That cures today's symptom and leaves three copies of a restore that touches eight fields, ready to drift again. I prefer one method, restoreScoreBeforePoint, that copies the saved state, sets resetPoint, refreshes the board and starts setupPoint. A path that restores scores then cannot forget the refresh, because the two are no longer separate steps.

The restores differ in one respect only: a rally win adds a point to playerScoreLast, while a serve win adds none because the serve is to be replayed. A number passed in covers that, 1 for the rally and 0 for the serve. I do not want a boolean there, since the value goes straight into the sum and reads plainly at both call sites.

The rally win with the game still running needs care. Both present endings lower aiScore if it is above zero, raise playerScore and set resetPoint, without refreshing the board. They agree with each other, and resetPoint is probably picked up by whatever closes the challenge. I keep that path exactly as it is. At aiScore 2 and playerScore 1, the result is 1 and 2 before and after, with no additional calls.

The serve win has an order worth protecting. On serveIndex 2 it simply goes back to 1. On serveIndex 1 it restores the scores, starts setupPoint, and only then sets serveIndex to 2. StartCoroutine runs a coroutine up to its first yield straight away, so setupPoint may read or write serveIndex before that assignment. I therefore keep the assignment after the restore and say so in a comment. The applause and serveIn also keep their place ahead of the index test.

The pointOver coroutine follows both serve verdicts and neither rally verdict. I leave those two calls in LateUpdate instead of folding them into the methods. That way the losing method can serve rally and serve challenges alike, and it stays obvious at the branch that a serve challenge always ends with pointOver. If the losing method started it, a lost rally challenge would suddenly close a point as well.

A lost challenge always does the same two things: it takes one from playerChallenges and shows the losing text. Three endings contain that pair, so it becomes one method. The verdict text itself, with clearText, the offset divided by the resolution factors and the assignment, goes into another that takes the sentence to show. The two sentences do not change, and dropping ToString on a string literal has no effect.

I considered collapsing the rally branches to a comparison of shotIn with challengingPlayerShot, since the player wins exactly when the two are equal. It is shorter, but the in and out branches must remain anyway to switch on ballIsInHiRes or ballIsOutHiRes. Keeping them nested lets a reader check each of the combinations against the comment above. With a single call in each branch, the structure is now short enough to read at a glance.

The existing comment there says a ball that is in wins when challengingPlayerShot is set and loses otherwise. That holds for rallies only, because the serve branches never look at that flag. I reword it to separate the two cases. The summary at the top of the file also needs a sentence about where settlement now lives, since it speaks of both methods as though there were no others.

The extra setupPoint call is the one thing to watch in play. It now starts while challengeRequestInvoked is still set and challengeOver is still false, because those are changed after the branches. The out ending already starts it at that same moment, so the in ending gains no new ordering. It still has to be checked that nothing elsewhere compensates for the missing setup in the in case, as that would set the point up twice. Other scripts fetch this component by its type, and the new methods are private, so what those scripts can reach is unchanged.

A test should pin the two winning rally cases against each other: from identical saved values and zero current scores, both must end with identical scores, positions and server, one board refresh and one point setup. It should also check that a win in a running game restores nothing, that a serve win on serveIndex 1 adds no point and ends with serveIndex 2, and that every loss costs exactly one challenge. The branch that restores a rolled game for an in ball is the only one whose outcome should differ from today.

@@ -4,8 +4,10 @@
  * player overheads. It also adds extra gravity over a window of physics steps and records ball
  * positions for line challenges. LateUpdate runs after animation: it aims the player's head, keeps
  * both characters upright and moves the camera in bands. During a challenge it flies the camera to
- * the ball or skid mark and settles the challenge once it gets close. Both methods share score,
- * serve and point state through the class's fields.
+ * the ball or skid mark and settles the challenge once it gets close. LateUpdate only picks the
+ * verdict. The private settle methods between the two updates apply it, so each rule for scores,
+ * challenge counts and verdict texts is written once. All of them share score, serve and point
+ * state through the class's fields.
  */
 using UnityEngine;
 using System;
@@ -244,6 +246,68 @@
 }
 }
 }
+// Clears the on-screen text and shows a challenge verdict in its place. The offset is scaled by the
+// resolution factors.
+private void showChallengeVerdict(string verdict){
+clearText();
+debugOnScreen.guiText.pixelOffset = new Vector2(0 / resolutionFactorWidth, -80 / resolutionFactorHeight);
+debugOnScreen.guiText.text = verdict;
+}
+// Puts the match back to the values saved before the disputed point and adds pointsToPlayer to the
+// player's point score. The scoreboard refresh and the new point setup belong to the restore, so
+// every path that brings back saved scores gets them.
+private void restoreScoreBeforePoint(int pointsToPlayer){
+playerPositionsIndex = playerPositionsIndexLast;
+playerScore = playerScoreLast + pointsToPlayer;
+aiScore = aiScoreLast;
+playerGameScore = playerGameScoreLast;
+aiGameScore = aiGameScoreLast;
+playerSetScore = playerSetScoreLast;
+aiSetScore = aiSetScoreLast;
+isPlayerServe = isPlayerServeLast;
+resetPoint = true;
+updateScore();
+displayScore();
+StartCoroutine(setupPoint());
+}
+// The player wins a rally challenge when their own shot was in or the AI's shot was out. Either way
+// the disputed point goes to the player.
+private void settleRallyChallengeWon(){
+showChallengeVerdict("Player wins challenge.");
+// If both point scores are zero, the point has already rolled into a new game. The saved scores
+// and serve are restored, and the player gets one point.
+if(aiScore == 0 && playerScore == 0){
+restoreScoreBeforePoint(1);
+}
+else{
+// The game is still running, so the point is moved from the AI to the player.
+if(aiScore > 0) aiScore --;
+playerScore ++;
+resetPoint = true;
+}
+}
+// A serve shown to be in gives back the serve. The caller starts pointOver afterwards.
+private void settleServeChallengeWon(){
+showChallengeVerdict("Player wins challenge.");
+StartCoroutine(applause());
+serveIn = true;
+// A second serve returns to the first. On a first serve, the saved scores are restored without an
+// extra point and the point is set up again.
+if(serveIndex == 2){
+serveIndex = 1;
+}
+else if(serveIndex == 1){
+restoreScoreBeforePoint(0);
+// This stays after the restore, because setupPoint starts running inside it.
+serveIndex = 2;
+}
+}
+// A lost challenge, in a rally or on a serve, costs one of playerChallenges and leaves the score as
+// it was called.
+private void settleChallengeLost(){
+playerChallenges --;
+showChallengeVerdict("Player loses challenge.");
+}
 public virtual void LateUpdate(){
 if(levelLaunched && tennisBall1Active && pointOn){
 if(!(tennisBall1Transform.position.x <= playerCharacterTransform.position.x + 10)){
@@ -314,49 +378,21 @@
 // The result is settled once the camera is within 4 units of the mark. challengeOver then keeps it
 // from being settled again.
 if(!(Vector3.Distance(mainCameraTransform.position, skidMark.transform.position) >= 4) && !challengeOver){
-// When challengingPlayerShot is set, a ball that is in wins the challenge and an out ball loses
-// it. The opposite holds when it is not set. A lost challenge costs one of playerChallenges.
+// In a rally, when challengingPlayerShot is set, a ball that is in wins the challenge and an out
+// ball loses it. The opposite holds when it is not set. A serve challenge is won by a ball that is
+// in, whatever that flag says, and is always followed by pointOver.
 if(shotIn){
 ballIsInHiRes.SetActiveRecursively(true);
 if(!serveChallenge){ 
 if(challengingPlayerShot){
-clearText(); debugOnScreen.guiText.pixelOffset = new Vector2(0 / resolutionFactorWidth, -80 / resolutionFactorHeight); debugOnScreen.guiText.text = "Player wins challenge.".ToString();
-// If both point scores are zero, the point has already rolled into a new game. The saved scores
-// and serve are restored, and the player gets one point.
-if(aiScore == 0 && playerScore == 0){ 
-playerPositionsIndex = playerPositionsIndexLast;
-playerScore = playerScoreLast + 1; aiScore = aiScoreLast;
-playerGameScore = playerGameScoreLast; aiGameScore = aiGameScoreLast;
-playerSetScore = playerSetScoreLast; aiSetScore = aiSetScoreLast;
-isPlayerServe = isPlayerServeLast;
-resetPoint = true;
-}
-else{ if(aiScore > 0) aiScore --; playerScore ++; }
-resetPoint = true;
-}
-else{
-playerChallenges --;
-clearText(); debugOnScreen.guiText.pixelOffset = new Vector2(0 / resolutionFactorWidth, -80 / resolutionFactorHeight); debugOnScreen.guiText.text = "Player loses challenge.".ToString();
+settleRallyChallengeWon();
+}
+else{
+settleChallengeLost();
 }
 }
 else if(serveChallenge){
-clearText(); debugOnScreen.guiText.pixelOffset = new Vector2(0 / resolutionFactorWidth, -80 / resolutionFactorHeight); debugOnScreen.guiText.text = "Player wins challenge.".ToString();
-StartCoroutine(applause());
-serveIn = true;
-// A serve shown to be in gives back the serve: a second serve returns to the first. On a first
-// serve, the saved scores are restored without an extra point and the point is set up again.
-if(serveIndex == 2){
-serveIndex = 1;
-} else if(serveIndex == 1){ 
-playerPositionsIndex = playerPositionsIndexLast;
-playerScore = playerScoreLast; aiScore = aiScoreLast;
-playerGameScore = playerGameScoreLast; aiGameScore = aiGameScoreLast;
-playerSetScore = playerSetScoreLast; aiSetScore = aiSetScoreLast;
-isPlayerServe = isPlayerServeLast; 
-resetPoint = true; updateScore(); displayScore();
-StartCoroutine(setupPoint());
-serveIndex = 2;
-}
+settleServeChallengeWon();
 StartCoroutine(pointOver());
 }
 }
@@ -364,30 +400,14 @@
 ballIsOutHiRes.SetActiveRecursively(true);
 if(!serveChallenge){
 if(challengingPlayerShot){
-playerChallenges --;
-clearText(); debugOnScreen.guiText.pixelOffset = new Vector2(0 / resolutionFactorWidth, -80 / resolutionFactorHeight); debugOnScreen.guiText.text = "Player loses challenge.".ToString();
-}
-else{
-clearText(); debugOnScreen.guiText.pixelOffset = new Vector2(0 / resolutionFactorWidth, -80 / resolutionFactorHeight); debugOnScreen.guiText.text = "Player wins challenge.".ToString();
-if(aiScore == 0 && playerScore == 0){
-playerPositionsIndex = playerPositionsIndexLast;
-playerScore = playerScoreLast + 1; aiScore = aiScoreLast;
-playerGameScore = playerGameScoreLast; aiGameScore = aiGameScoreLast;
-playerSetScore = playerSetScoreLast; aiSetScore = aiSetScoreLast;
-isPlayerServe = isPlayerServeLast;
-resetPoint = true;
-updateScore(); displayScore();
-StartCoroutine(setupPoint());
-}
-else{
-if(aiScore > 0) aiScore --; playerScore ++;
-resetPoint = true;
-}
+settleChallengeLost();
+}
+else{
+settleRallyChallengeWon();
 }
 }
 else if(serveChallenge){
-playerChallenges --;
-clearText(); debugOnScreen.guiText.pixelOffset = new Vector2(0 / resolutionFactorWidth, -80 / resolutionFactorHeight); debugOnScreen.guiText.text = "Player loses challenge.".ToString();
+settleChallengeLost();
 StartCoroutine(pointOver()); 
 }
 }
